GetUniqueModules spends much of its body on hand-written loops for two simple steps: checking that every PV module in the string has a power optimizer, and returning the grouped modules as a list. Make both steps easy to read at a glance, with unchanged results for callers.

The optimizer check starts with a flag set to true, walks moduleImStrang, casts each entry to PVModul and combines HasPowerOptimizer into the flag when the cast succeeds. That is an "all of this type satisfy" question spread over a mutable variable, a cast and a null test. At the end of the method, a second loop copies every Value of keyModContainer into a new list, under a comment saying the pairs are created anew. They are not: the loop adds the existing pairs unchanged, so the comment misleads as well.

I want each step to be a single expression. Filtering with OfType and asking All matches the cast and null test exactly: entries of other IPvModul types are skipped, and so are null entries. For the return value, the dictionary's Values turned into a list gives the same pairs in the same enumeration order. I keep a real List instead of handing out the Values collection, because the return type is a list and callers pass it on to the scaling and reset steps. The remark about which modules count stays, since that behaviour is easy to miss.

Take a string with an optimized PVModul, some other IPvModul and a PVModul without an optimizer. Today the flag goes true, true, false; the new expression also gives false. For an empty string the loop never runs and leaves true, and All on an empty sequence is true too, so singleMod is unaffected. If the container holds two pairs with counts 3 and 1, both forms return a list of those two pairs.

Two small differences remain. All stops at the first module without an optimizer, whereas the loop reads the property on every PVModul; that only matters if reading it has side effects, which is probably not the case. A null moduleImStrang still fails at the same spot, but with an ArgumentNullException rather than a NullReferenceException. A test should pin down the mixed string, the string with no PVModul, and the returned counts.

@@ -59,18 +59,10 @@
             Dictionary<string, KeyValuePair<IPvModul, int>> keyModContainer = new Dictionary<string, KeyValuePair<IPvModul, int>>();
 
             // Prüfung, ob alle PV-Module im Strang einen PowerOptimizer besitzen
-            bool isUniversalPowerOptimizer = true;
-            foreach (IPvModul module in moduleImStrang)
-            {
-                // Only PVModul instances are checked. Other IPvModul types do not clear the flag,
-                // so an empty string or a string with no PVModul counts as having an optimizer
-                // everywhere.
-                var pvModule = module as PVModul;
-                if (pvModule != null)
-                {
-                    isUniversalPowerOptimizer &= pvModule.HasPowerOptimizer;
-                }
-            }
+            // Only PVModul instances are checked. Other IPvModul types do not clear the flag,
+            // so an empty string or a string with no PVModul counts as having an optimizer
+            // everywhere.
+            bool isUniversalPowerOptimizer = moduleImStrang.OfType<PVModul>().All(m => m.HasPowerOptimizer);
             bool singleMod = (moduleImStrang.Count == 1) | isUniversalPowerOptimizer;
 
             foreach (IPvModul stringMod in moduleImStrang)
@@ -96,14 +88,7 @@
                 }
             }
 
-            // Erstelle die KeyValuePairs neu, weil diese normalerweise nur im Block eines dictionaries lesbar sind
-            List<KeyValuePair<IPvModul, int>> keyModList = new List<KeyValuePair<IPvModul, int>>();
-            foreach (var kvp in keyModContainer)
-            {
-                keyModList.Add(kvp.Value);
-            }
-
-            return keyModList;
+            return keyModContainer.Values.ToList();
         }
 
         /// <summary>
